The pickaxe power mode has its feel hard-wired. The one-second wait before the extra hits start, the one-second wait before the dummy pickaxe is cleaned up, the light levels it fades between (1 and 0.6) and the dummy's rest X of -6 are all fixed in code. Some values appear twice and must be kept in sync by hand. Designers cannot tune the effect per scene, or turn the light dimming off, without a code change. Make these adjustable in the inspector and keep today's behaviour as the default. When dimming is switched off, the light should be left alone at both the start and the end of the power.

Today the power mode runs in one coroutine with two branches. The enabling branch moves the real pickaxe, spawns the dummy and tweens it. It then waits on the cached `oneSecond`, fades the master light from 1f to .6f, and attaches `DoubleTouchPick` to both pick events. The disabling branch tweens both pickaxes back, fades the light from .6f to 1f, detaches the handlers, waits `oneSecond` again and destroys the dummy. The return X for the dummy is a private `initialDummyPickaxePositionX = -6`, so the inspector cannot reach it, unlike the power positions next to it.

Everything about the timing and the lighting is a literal. The two intensities show up twice, mirrored, so changing the dimmed level means editing both calls. They drift apart if only one is touched: for example, dimming to .4 but restoring from .6 would make the restore fade start with a jump. The single `oneSecond` object serves two different purposes. One is how long the slide-in is protected from double hits. The other is how long the dummy lives after the return tween starts. These deserve separate knobs. The second one in particular is tied to `timePickaxePowerPosition`, which is already serialized while the cleanup delay is not.

I plan to add serialized fields for the activation delay, the cleanup delay, a switch for dimming, and the normal and dimmed light intensities. Each default is exactly the value that stands in the code now: 1f, 1f, true, 1f and .6f. I will also make `initialDummyPickaxePositionX` serialized instead of private-only, keeping its name and its -6 initializer. When Unity loads a prefab or scene that has no data for a field, the field keeps its initializer value. Existing objects therefore come up with the same behaviour they have today, and nothing saved needs migrating.

The cached `oneSecond` goes away. I could cache two `WaitForSeconds` objects built in `Start` from the new fields. Instead I create them at the point of use. The allocation happens at most twice per power cycle, which is negligible. Creating them at use also means a value tweaked in the inspector during play mode takes effect on the next activation, instead of being frozen at `Start`. Frozen values are exactly what a designer tuning this in play mode would trip over.

For the activation delay, I skip the yield entirely when it is zero. A `WaitForSeconds(0)` still costs a frame. A designer who sets zero almost certainly means "double hits from the first pick". With the yield skipped, the light fade and the handler subscription happen in the same call as the slide-in. The existing comment about picks during the slide-in getting no double effect becomes conditional on the delay, so I rewrite it to say so.

The cleanup delay is always yielded, even at zero. The dummy is destroyed after it. I keep the comment's point that the wait exists to let the return tween run, and I add that it should be at least `timePickaxePowerPosition`. I deliberately do not force it with something like `Mathf.Max(dummyCleanupDelay, timePickaxePowerPosition)`. That would change today's result whenever the tween time is longer than one second: currently the dummy is destroyed at one second regardless.

The dimming switch needs care on the restore side. If I only gated each fade on `dimLightDuringPower`, toggling the box between Active and End would leave the light stuck dimmed, or fire a restore that was never paired with a dim. So I track whether this script actually dimmed the light with a private `lightDimmed` flag. It is set right after the dim fade and cleared right after the restore fade, and the restore branch runs only when the flag is set. With dimming off, neither `FadeLightIntensity` call happens in either phase, which is what the task asks for.

There is one subtle difference from today. If End arrives while the enabling coroutine is still waiting, the current code still calls the restore fade from .6f to 1f on an undimmed light. The new code skips it because nothing was dimmed yet. In both versions the enabling coroutine then resumes, dims the light and attaches the handlers after End. That pre-existing race ends in the same state either way. Handling it properly would mean cancelling the pending coroutine, which is a separate concern from making the mode tunable, so I leave it alone.

I keep the third argument of `FadeLightIntensity` exactly as it is: false on the dim and true on the restore. Only the two intensity arguments come from the new fields, and the restore passes them in the mirrored order, so the two directions always agree.

To keep nonsense out of the inspector, I add an `OnValidate` that clamps both delays and both intensities to zero or more with `Mathf.Max`. A negative wait would act like zero anyway, and a negative intensity makes no sense for a light. I do not enforce that the dimmed level is below the normal one. Brightening during power is a legitimate design choice and the fade call handles either direction. `OnValidate` runs only in the editor, so it adds nothing at runtime.

The header comment currently says "after one second" and "a second later". Both become false once the delays are configurable, so I reword it. It now names the activation and cleanup delays with their one-second defaults, says dimming can be turned off and only a dimmed light is restored, and says which values live in the inspector.

With defaults, an Active event gives the same result as now. The pickaxe slides, the dummy spawns, and after 1 second the light fades from 1 to 0.6 and the handlers attach. End fades 0.6 back to 1, detaches them and destroys the dummy 1 second later at X -6. Now take the activation delay at 0.5, the dimmed intensity at 0.4, and the dummy rest X at -8. Extra hits start half a second after Active, the fade goes from 1 to 0.4, and End fades from 0.4 to 1 and tweens the dummy to -8. With dimming off and the activation delay at 0, the handlers attach immediately and the light is never touched.

A test should pin down four things. First, the default field values reproduce the old calls exactly, including the fade arguments and the -6 return X. Second, a zero activation delay subscribes the handlers without waiting. Third, with dimming disabled no fade is requested at Active or at End. Fourth, toggling dimming off after Active still restores the light at End because of the tracked flag.

@@ -1,10 +1,11 @@
 /*
  * Gives the pickaxe a timed power mode driven by PickaxePowerController events. On Active, the
- * pickaxe slides to a power position while a spawned dummy pickaxe tweens alongside it. After one
- * second the master light dims and every touch or swing pick also triggers an extra swing, block
- * hit and pick payout. On End, both pickaxes tween back, the light is restored, the extra handlers
- * are removed and the dummy is destroyed a second later, so the two phases share the dummy and the
- * starting X fields.
+ * pickaxe slides to a power position while a spawned dummy pickaxe tweens alongside it. After the
+ * activation delay (one second by default) the master light dims, unless dimming is turned off, and
+ * every touch or swing pick also triggers an extra swing, block hit and pick payout. On End, both
+ * pickaxes tween back, a dimmed light is restored, the extra handlers are removed and the dummy is
+ * destroyed after the cleanup delay (one second by default), so the two phases share the dummy and
+ * the starting X fields. Delays, light levels and the dummy's rest X are set in the inspector.
  */
 using System.Collections;
 using SWS;
@@ -33,11 +34,31 @@
     [SerializeField]
     private AudioClip[] HitEffects;
 
+    // Seconds between the start of the slide-in and the extra hits being enabled.
+    [SerializeField]
+    private float powerActivationDelay = 1f;
+
+    // Seconds between the start of the return tween and the dummy pickaxe being destroyed.
+    [SerializeField]
+    private float dummyCleanupDelay = 1f;
+
+    [SerializeField]
+    private bool dimLightDuringPower = true;
+
+    [SerializeField]
+    private float normalLightIntensity = 1f;
+
+    [SerializeField]
+    private float dimmedLightIntensity = .6f;
+
     private GameObject dummyPickaxe;
     private float initialPickaxePositionX;
+
+    [SerializeField]
     private float initialDummyPickaxePositionX = -6;
 
-    private WaitForSeconds oneSecond = new WaitForSeconds(1);
+    // True only while this script has dimmed the light, so End restores exactly what Active changed.
+    private bool lightDimmed;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +72,14 @@
     private void OnDestroy()
     {
         PickaxePowerController.PickaxePowerEvent -= CheckPickaxePowerEvent;
+    }
+
+    private void OnValidate()
+    {
+        powerActivationDelay = Mathf.Max(0f, powerActivationDelay);
+        dummyCleanupDelay = Mathf.Max(0f, dummyCleanupDelay);
+        normalLightIntensity = Mathf.Max(0f, normalLightIntensity);
+        dimmedLightIntensity = Mathf.Max(0f, dimmedLightIntensity);
     }
 
     private void CheckPickaxePowerEvent(PickaxePowerController.PowerState powerState)
@@ -74,11 +103,18 @@
             dummyPickaxe = Instantiate(dummyPickaxePrefab);
             LeanTween.moveX(dummyPickaxe, dummyPickaxePosition, timePickaxePowerPosition);
 
-            // The extra handlers are only attached after this one-second delay, so picks during
-            // the slide-in get no double effect.
-            yield return oneSecond;
+            // The extra handlers are only attached after powerActivationDelay, so picks during
+            // the slide-in get no double effect. A delay of zero attaches them right away.
+            if (powerActivationDelay > 0f)
+            {
+                yield return new WaitForSeconds(powerActivationDelay);
+            }
 
-            MasterLightScript.masterLightScriptReference.FadeLightIntensity(1f, .6f, false);
+            if (dimLightDuringPower)
+            {
+                MasterLightScript.masterLightScriptReference.FadeLightIntensity(normalLightIntensity, dimmedLightIntensity, false);
+                lightDimmed = true;
+            }
             
             GameData.TouchPickEvent += DoubleTouchPick;
             GameData.SwingPickEvent += DoubleTouchPick;
@@ -88,14 +124,19 @@
             PickaxeParentScript.MovePickaxeToDestination(initialPickaxePositionX, timePickaxePowerPosition);
             LeanTween.moveX(dummyPickaxe, initialDummyPickaxePositionX, timePickaxePowerPosition);
 
-            MasterLightScript.masterLightScriptReference.FadeLightIntensity(.6f, 1f, true);
+            if (lightDimmed)
+            {
+                MasterLightScript.masterLightScriptReference.FadeLightIntensity(dimmedLightIntensity, normalLightIntensity, true);
+                lightDimmed = false;
+            }
 
             GameData.TouchPickEvent -= DoubleTouchPick;
             GameData.SwingPickEvent -= DoubleTouchPick;
 
-            yield return oneSecond;
+            yield return new WaitForSeconds(dummyCleanupDelay);
 
-            // Destroyed one second after the return tween starts, giving that tween time to run.
+            // Destroyed dummyCleanupDelay seconds after the return tween starts, giving that tween
+            // time to run; keep it at least timePickaxePowerPosition so the tween can finish.
             Destroy(dummyPickaxe);
         }
     }
